The cached pages of the legion member list fall out of step with the legion. When a corps joins or leaves, they keep the old members, and an unforced request still counts them as good. A fresh record of the same legion throws them all away, even the one on screen. An answer that comes after the legion was left fills the list again. Outdated pages should stay readable but be asked for again, and an open legion panel should get its page renewed by itself. A corps that joins should also no longer be listed as an applicant.

The member list is kept page by page in m_dicPlayerList, and the only thing that decides whether a page is good is whether its key is there. RequestPlayerList returns early for any cached page unless force is true. That works as long as the legion stands still, but the corps notification changes m_lstCorps, rebuilds the managers and refreshes the panel without touching the member pages at all.

Take a legion with page 1 cached and a notification of type "del" for corps 7. Under the present lines corps 7 leaves m_lstCorps, the panel is redrawn, and page 1 still holds the members that came with corps 7. RequestPlayerList(1, false) then sees the key and sends nothing. The corps side and the member side of the same legion now disagree, and only a forced request puts that right.

SetLegion errs the other way. Whenever a legion record arrives it clears m_dicPlayerList and refreshes the panel straight after, even if the record is for the legion already held. PanelLegion reads m_dicPlayerList by index with its current page, so emptying the dictionary under an open panel is at best a blank list and at worst a missing key, depending on what it checks first. Nothing in SetLegion asks for the page again either.

So there are really two states mixed into one: a page that is missing and a page that is there but out of date. I want to keep them apart. A private set, m_setStalePlayerPage, holds the numbers of the cached pages that no longer match. The lists themselves stay where they are, so whoever reads the public dictionary still finds them, and RequestPlayerList treats a marked page as if it were not cached.

The obvious alternative is to clear the dictionary on every corps change, as SetLegion does. It is shorter, but it spreads the very problem I just described to a more frequent message. Another is to take the members of the departed corps out of the pages locally. That cannot give a right result: the server cuts the pages, so removing rows from page 1 leaves a gap that only page 2 could fill, and a joining corps brings members the client does not have.

Marking alone helps only when somebody asks again. With the panel open on a page, nobody does until the player turns it. So I also remember the page wanted last, m_iWantedPlayerPage, and ask for it again when the corps change, provided the panel is open and that page is marked. RequestPlayerList has to record the page before its early return, because a page served from the cache is just as much the page being looked at.

With that in place the example runs differently. The "del" for corps 7 removes it, marks page 1, and with the panel open and page 1 wanted last sends one request for page 1. The panel meanwhile still has the old list to draw. When the answer comes, the list is replaced and the mark goes. With the panel closed nothing is sent, but a later RequestPlayerList(1, false) does send, where today it would return.

Not every corps notification should trigger this. An "update" for a corps already in the legion replaces its entry and says nothing certain about who its members are, so I leave the pages alone there. What counts is whether a corps actually came in or went out, so PutCorps and RemoveCorps report exactly that. A "del" for an unknown corps changes nothing and asks for nothing. The flag is gathered over the whole list in the message, so five joining corps cause one request, not five.

The page count gives a second hint. Members may come and go inside a corps, probably without any corps notification, and the first sign is an answer whose page count differs from the known one. Say m_iPlayerListPageNum is 3 and an answer for page 1 says 2 pages: the members have shifted, so cached pages 2 and 3 are marked before page 1 is stored and its own mark removed. On the very first answer nothing is cached yet, so the same check does nothing.

I deliberately do not send a request from that answer handler. If the server answers a page past the end with the last page instead, the wanted page would never lose its mark, and each answer would trigger the next request without end. Requests come only from a corps change, a fresh record or an explicit call, so one message can cause at most one.

Leaving has its own hole. OnLeaveLegion empties the pages, but an answer already under way is stored afterwards, so the members of the former legion come back. I drop a member answer when legion_id is 0. This relies on Clear setting legion_id to 0, which is probably so, since PanelLegion compares it with 0L to tell whether there is a legion, but it is worth checking. If another legion is joined before the late answer arrives, it still gets through; the handler uses nothing in the message that names a legion.

For SetLegion I compare legion_id before and after SetData, since the record is one object updated in place and the old id is gone afterwards. With a different id everything about the member pages is forgotten, including the page count, which today keeps the value of the previous legion. With the same id the pages are only marked and the wanted one renewed. The same forgetting serves OnLeaveLegion, so the two cannot drift apart.

The applications belong to the same event. A corps that is added as new is no longer an applicant, yet today its entry in m_lstApply goes only if a separate "del" application message arrives. The server may well send one, in which case removing it at joining makes no difference, because removing an absent entry does nothing. The removal by corps id already exists in the application handler, so both places can share it.

Callers keep the same names and signatures. PanelLegion asks with force set to true, and that still always sends. A test should pin down the following: a "del" of a known corps makes an unforced request for a cached page send again; an "update" does not; the old list stays readable until the answer; a same-legion record keeps the pages while another legion drops them; a changed page count marks the other pages; a member answer without a legion is ignored; and a joining corps disappears from the applications.

@@ -17,6 +17,13 @@
     public static Dictionary<int, List<p_legion_member_toc>> m_dicPlayerList = new Dictionary<int, List<p_legion_member_toc>>();
     public static int m_iLegionListPageNum = 1;
     public static int m_iPlayerListPageNum = 1;
+    /// <summary>
+    /// Cached pages of the member list that no longer match the legion: they stay to be shown, but count
+    /// as missing when they are asked for.
+    /// </summary>
+    private static HashSet<int> m_setStalePlayerPage = new HashSet<int>();
+    /// <summary>The page of the member list wanted last in this legion; 0 when none was.</summary>
+    private static int m_iWantedPlayerPage = 0;
 
     public static p_legion_corps_toc GetCorps(long corpsId)
     {
@@ -103,10 +110,14 @@
         return next == int.MaxValue ? activeness : next;
     }
 
-    /// <summary>Asks for a page of the member list; a cached page is asked again only when forced.</summary>
+    /// <summary>
+    /// Asks for a page of the member list; a cached page is asked again only when forced or when it no
+    /// longer matches the legion.
+    /// </summary>
     public static void RequestPlayerList(int page, bool force)
     {
-        if (!force && m_dicPlayerList.ContainsKey(page))
+        m_iWantedPlayerPage = page;
+        if (!force && m_dicPlayerList.ContainsKey(page) && !m_setStalePlayerPage.Contains(page))
         {
             return;
         }
@@ -123,9 +134,45 @@
     {
         m_legionData.Clear();
         m_lstManager.Clear();
-        m_dicPlayerList.Clear();
-        m_iPlayerListPageNum = 1;
-        RefreshPanel();
+        ForgetPlayerPages();
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Puts a corps into the legion, or its new state in place of the old one. A corps that comes in has
+    /// no application open any more. Returns whether the corps came in with this.
+    /// </summary>
+    private static bool PutCorps(p_legion_corps_toc corps)
+    {
+        List<p_legion_corps_toc> list = m_legionData.m_lstCorps;
+        int index = list.FindIndex(c => c.corps_id == corps.corps_id);
+        if (index >= 0)
+        {
+            list[index] = corps;
+            return false;
+        }
+        list.Add(corps);
+        RemoveApply(corps.corps_id);
+        return true;
+    }
+
+    /// <summary>Takes a corps out of the legion. Returns whether it was in.</summary>
+    private static bool RemoveCorps(long corpsId)
+    {
+        List<p_legion_corps_toc> list = m_legionData.m_lstCorps;
+        int index = list.FindIndex(c => c.corps_id == corpsId);
+        if (index < 0)
+        {
+            return false;
+        }
+        list.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>Takes the application of a corps off the list, if there is one.</summary>
+    private static void RemoveApply(long corpsId)
+    {
+        m_legionData.m_lstApply.RemoveAll(a => a.corps_id == corpsId);
     }
 
     private static void RebuildManagers()
@@ -141,6 +188,38 @@
         }
     }
 
+    /// <summary>Forgets the member list altogether: the legion it belongs to is no longer the player's.</summary>
+    private static void ForgetPlayerPages()
+    {
+        m_dicPlayerList.Clear();
+        m_setStalePlayerPage.Clear();
+        m_iPlayerListPageNum = 1;
+        m_iWantedPlayerPage = 0;
+    }
+
+    /// <summary>Marks every cached page of the member list as out of date; the pages stay readable.</summary>
+    private static void ExpirePlayerPages()
+    {
+        foreach (int page in m_dicPlayerList.Keys)
+        {
+            m_setStalePlayerPage.Add(page);
+        }
+    }
+
+    /// <summary>
+    /// The members of the legion have changed: the cached pages are out of date, and the page wanted last
+    /// is asked for again while the panel is open. A page that is not cached yet is not asked for twice:
+    /// its answer is still to come.
+    /// </summary>
+    private static void RenewPlayerPages()
+    {
+        ExpirePlayerPages();
+        if (m_setStalePlayerPage.Contains(m_iWantedPlayerPage) && UIManager.IsOpen<PanelLegion>())
+        {
+            RequestPlayerList(m_iWantedPlayerPage, false);
+        }
+    }
+
     private static void RefreshPanel()
     {
         if (UIManager.IsOpen<PanelLegion>())
@@ -155,9 +234,18 @@
         {
             return;
         }
+        // The record is updated in place, so the old id has to be taken before.
+        long oldLegionId = m_legionData.legion_id;
         m_legionData.SetData(data);
         RebuildManagers();
-        m_dicPlayerList.Clear();
+        if (m_legionData.legion_id != oldLegionId)
+        {
+            ForgetPlayerPages();
+        }
+        else
+        {
+            RenewPlayerPages();
+        }
         RefreshPanel();
     }
 
@@ -198,8 +286,21 @@
 
     static void Toc_legion_get_member_list(toc_legion_get_member_list proto)
     {
+        if (m_legionData.legion_id == 0)
+        {
+            // Asked for before the legion was left: these members are of no legion of the player's.
+            return;
+        }
+        int pages = System.Math.Max(1, proto.pages);
+        if (pages != m_iPlayerListPageNum)
+        {
+            // The members have moved between the pages, so the other cached ones are out of date too.
+            // They are only marked: asking from an answer could go on without end.
+            ExpirePlayerPages();
+        }
         m_dicPlayerList[proto.page] = proto.list != null ? new List<p_legion_member_toc>(proto.list) : new List<p_legion_member_toc>();
-        m_iPlayerListPageNum = System.Math.Max(1, proto.pages);
+        m_setStalePlayerPage.Remove(proto.page);
+        m_iPlayerListPageNum = pages;
         RefreshPanel();
     }
 
@@ -211,7 +312,7 @@
             return;
         }
         List<p_legion_apply_toc> applies = m_legionData.m_lstApply;
-        applies.RemoveAll(a => a.corps_id == proto.apply.corps_id);
+        RemoveApply(proto.apply.corps_id);
         if (proto.type != "del")
         {
             applies.Add(proto.apply);
@@ -219,14 +320,17 @@
         RefreshPanel();
     }
 
-    /// <summary>Corps joined or changed ("add", "update") or left ("del") the legion.</summary>
+    /// <summary>
+    /// Corps joined or changed ("add", "update") or left ("del") the legion. When one joined or left, the
+    /// cached pages of the member list are out of date as well.
+    /// </summary>
     static void Toc_legion_notify_corps(toc_legion_notify_corps proto)
     {
         if (proto.list == null)
         {
             return;
         }
-        List<p_legion_corps_toc> corps = m_legionData.m_lstCorps;
+        bool membersChanged = false;
         for (int i = 0; i < proto.list.Length; i++)
         {
             toc_legion_notify_corps.notify_corps change = proto.list[i];
@@ -234,24 +338,20 @@
             {
                 continue;
             }
-            int index = corps.FindIndex(c => c.corps_id == change.corps.corps_id);
             if (change.type == "del")
             {
-                if (index >= 0)
-                {
-                    corps.RemoveAt(index);
-                }
-            }
-            else if (index >= 0)
-            {
-                corps[index] = change.corps;
+                membersChanged |= RemoveCorps(change.corps.corps_id);
             }
             else
             {
-                corps.Add(change.corps);
+                membersChanged |= PutCorps(change.corps);
             }
         }
         RebuildManagers();
+        if (membersChanged)
+        {
+            RenewPlayerPages();
+        }
         RefreshPanel();
     }
 
